The volunteer draft and the day assignment draft each spell out the same five details on their own: the event, the volunteer, the email, the phone and the role. Whoever changes one must remember the other, and nothing ties them together. Those shared details should be stated once. Every property must keep its name, type and default, so existing code that fills or reads either draft works unchanged.

VbsVolunteerDraft and VbsAssignmentDraft both declare EventId, VolunteerId, Email, Phone and RoleCode, with identical types and identical defaults: the two ids start at 0 and the three strings start at string.Empty. Nothing in the code says that these are the same facts about the same volunteer, and the first two already stand in a different order in the two classes. If one copy gains a different default or a new contact detail, the compiler does not point at the other one.

I put the five properties into a small abstract class that both drafts derive from. Each draft then declares only what is its own: PersonId, Name and the optional ServeDate for the volunteer; AssignmentId, VolunteerName, ServeDate and Reminded for the assignment. The base has to be public, because a public class cannot derive from a less accessible one, and abstract, because it means nothing by itself. Both drafts stay sealed, so the base does not open them to further derivation.

Two other shapes suggest themselves, and I reject both. Letting the assignment hold a VbsVolunteerDraft would move Email and Phone one level down and break any code that reads them directly from the assignment. Deriving the assignment from VbsVolunteerDraft would mean unsealing it, and the assignment would then carry Name beside VolunteerName as well as a PersonId it does not have now. ServeDate also collides there: it is DateTime? on the volunteer, where a sign-up may name no day, and plain DateTime on the assignment, where the day is always set. That difference is meaningful, so ServeDate stays out of the shared part, and so do the two differently named name properties.

For callers the source stays the same. Take new VbsAssignmentDraft { VolunteerId = 7, RoleCode = "helper" }: today it gives VolunteerId 7, RoleCode "helper", EventId 0, and Email and Phone as empty strings. With the shared base it gives exactly those values, since object initializers set inherited properties and the base initializers run on construction. A bare new VbsVolunteerDraft() likewise still has empty Email, Phone and RoleCode and a null ServeDate. The database code passes a draft's Email through Cut with a limit of 254 into a command parameter, and such a read compiles as before against an inherited property.

The one thing that does shift is where reflection finds the members: the five now belong to the base type, so code that asks only for declared properties, or relies on their order, would see a difference. The drafts are probably filled and read by name, but a quick search for reflection or serialization over these two types is worthwhile. A test should pin down the defaults of both drafts, that all five properties can be set through an initializer on each, and that ServeDate remains nullable on the volunteer only.

@@ -72,30 +72,30 @@
         public int TeacherPersonId { get; set; }
     }
 
-    public sealed class VbsVolunteerDraft
+    /// <summary>What a volunteer and an assignment both carry: the event, the volunteer, how to reach them and the role.</summary>
+    public abstract class VbsVolunteerDraftBase
     {
+        public int EventId { get; set; }
         public int VolunteerId { get; set; }
-        public int EventId { get; set; }
-        public int PersonId { get; set; }
-        public string Name { get; set; } = string.Empty;
         public string Email { get; set; } = string.Empty;
         public string Phone { get; set; } = string.Empty;
         public string RoleCode { get; set; } = string.Empty;
+    }
+
+    public sealed class VbsVolunteerDraft : VbsVolunteerDraftBase
+    {
+        public int PersonId { get; set; }
+        public string Name { get; set; } = string.Empty;
         /// <summary>The day a website sign-up offered to serve, when it named one.</summary>
         public DateTime? ServeDate { get; set; }
     }
 
     /// <summary>A volunteer serving on one day; Reminded once the reminder has gone.</summary>
-    public sealed class VbsAssignmentDraft
+    public sealed class VbsAssignmentDraft : VbsVolunteerDraftBase
     {
         public int AssignmentId { get; set; }
-        public int EventId { get; set; }
-        public int VolunteerId { get; set; }
         public string VolunteerName { get; set; } = string.Empty;
-        public string Email { get; set; } = string.Empty;
-        public string Phone { get; set; } = string.Empty;
         public DateTime ServeDate { get; set; }
-        public string RoleCode { get; set; } = string.Empty;
         public bool Reminded { get; set; }
     }
 
